The CRC class can only take a whole byte array, both through ProcessBlock and through the static Checksum helper. Protocols usually keep the CRC-covered bytes inside a bigger buffer, such as a frame with a header and a trailing checksum. To check part of a buffer today, a caller has to copy that slice into a new array or feed it in one byte at a time, and the second way skips the faster block path. Callers should be able to give a start position and a length and get the same result as they would for a separate array holding those bytes.

Today ProcessBlock(byte[]) chooses between TableProcessBlock and SimpleProcessBlock depending on whether a table was built. Both of those walk every element of the array with foreach. The static Checksum(byte[]) builds a fresh instance and hands it the whole array. So the array is always the unit of input, and the only finer control is ProcessByte, which takes one byte per call.

That hurts most with the table path. TableProcessBlock reflects the register once before its loop and once after it, while TableProcessByte reflects it twice for every byte. A caller who loops over ProcessByte to avoid copying therefore loses the saving the block path exists to give. A caller who copies instead allocates a new array per message for no reason.

I want a ProcessBlock(byte[] value, int offset, int count) overload and a matching Checksum(byte[] data, int offset, int count). The existing ProcessBlock(byte[]) becomes a call to the new overload with 0 and value.Length. Both private block methods take the offset and count and loop with an index from offset up to offset + count, instead of taking the array alone. I considered leaving the private methods alone and copying the range inside the public overload, but that only moves the allocation out of sight. Another option, a separate ranged method next to the current ones, would duplicate both table loops. Passing the range down keeps a single loop per path.

The table loops keep their bodies unchanged. I only replace foreach with an indexed for and declare byte b = value[i] at the top, so expressions like (r1 >> (m_widthBits - 8)) ^ b & 0xFF keep the same operand types and the same precedence that the existing comment in TableProcessByte describes. The reflect-once-before-and-after structure is untouched, and its comment stays true.

The new overload checks the range before doing any work. A null array raises ArgumentNullException. An offset below zero or past value.Length raises ArgumentOutOfRangeException for offset. A count below zero or greater than value.Length - offset raises it for count. Writing the bound as a subtraction means offset + count cannot overflow int once the checks pass. Edge cases: offset equal to value.Length with count 0 is allowed and leaves the register unchanged. A zero-length array through the old overload gives the same call with count 0 and also does nothing, just as the empty foreach does today.

The old single-argument path must behave exactly as before. The test suite expects 0xCBF43926 from Checksum over "123456789", the same value from a table-built 32-bit instance, and 0x29B1 from the 16-bit 0x1021 instance without a table. Those calls now run through the overload with offset 0 and the full length, over the same bytes in the same order, so the results cannot change. There is one subtle point. ProcessBlock(null) currently throws NullReferenceException from the foreach. After the change, value.Length is evaluated in the delegating call before the new overload runs, so the old overload still throws NullReferenceException rather than the new ArgumentNullException. Callers of the existing method see no difference.

For example, take a 12-byte buffer holding "123456789" followed by three other bytes. Today Checksum(buffer) covers all twelve bytes, and getting the CRC of the first nine means copying them into a new array. After the change, Checksum(buffer, 0, 9) returns 0xCBF43926, the same value as the nine-byte array. With the same buffer, ProcessBlock(buffer, 10, 5) fails the count check because 5 > 12 - 10, throws before touching the register, and so leaves the instance usable.

The header comment currently says the register accumulates across ProcessByte and ProcessBlock calls. I will extend it to say that ProcessBlock and Checksum accept either a whole array or a count of bytes from an offset. Tests should check that a ranged call over a slice equals the whole-array call on a copy of that slice, for both the table and non-table CRC-32 and for the 16-bit CCITT setup. They should also check that splitting one buffer into two consecutive ranged calls equals a single call, and that the three argument exceptions are raised with the register left as it was.

@@ -1,7 +1,8 @@
 /*
  * Computes a configurable CRC whose width must lie between 8 and 32 bits, since bytes enter at bit
  * width - 8 and the register is a uint. The register starts at the seed and accumulates across
- * ProcessByte and ProcessBlock calls. GetCrc reads it without changing it, and nothing resets it,
+ * ProcessByte and ProcessBlock calls; ProcessBlock and Checksum take either a whole array or a
+ * count of bytes starting at an offset. GetCrc reads it without changing it, and nothing resets it,
  * so each message needs a new instance. Bytes go either through a bit-by-bit path or through a
  * 256-entry table built when useTable is set, and both paths leave the register in unreflected
  * form.
@@ -65,10 +66,28 @@
         }
 
         public void ProcessBlock(byte[] value) {
+            ProcessBlock(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Processes count bytes of value starting at offset, continuing from the current register
+        /// exactly as ProcessBlock would for an array holding only those bytes.
+        /// </summary>
+        public void ProcessBlock(byte[] value, int offset, int count) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (offset < 0 || offset > value.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > value.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             if (m_table != null) {
-                TableProcessBlock(value);
-            } else {
-                SimpleProcessBlock(value);
+                TableProcessBlock(value, offset, count);
+            } else {
+                SimpleProcessBlock(value, offset, count);
             }
         }
 
@@ -94,6 +113,15 @@
         public static uint Checksum(byte[] data) {
             CyclicRedundancyCheck checksum = CyclicRedundancyCheck.CreateForChecksum();
             checksum.ProcessBlock(data);
+            return checksum.GetCrc();
+        }
+
+        /// <summary>
+        /// As Checksum, over count bytes of data starting at offset.
+        /// </summary>
+        public static uint Checksum(byte[] data, int offset, int count) {
+            CyclicRedundancyCheck checksum = CyclicRedundancyCheck.CreateForChecksum();
+            checksum.ProcessBlock(data, offset, count);
             return checksum.GetCrc();
         }
         #endregion
@@ -149,19 +177,24 @@
             }
         }
 
-        private void SimpleProcessBlock(byte[] value) {
-            foreach (byte b in value) {
-                SimpleProcessByte(b);
-            }
-        }
-
-        private void TableProcessBlock(byte[] value) {
+        private void SimpleProcessBlock(byte[] value, int offset, int count) {
+            int end = offset + count;
+
+            for (int i = offset; i < end; i++) {
+                SimpleProcessByte(value[i]);
+            }
+        }
+
+        private void TableProcessBlock(byte[] value, int offset, int count) {
+            int end = offset + count;
+
             if (m_reflectInputBytes) {
                 // Reflects once before and once after the loop instead of per byte, which gives
                 // the register the same value as repeated TableProcessByte calls.
                 uint r1 = Reflect(m_register & WidthMask(m_widthBits), m_widthBits);
 
-                foreach (byte b in value) {
+                for (int i = offset; i < end; i++) {
+                    byte b = value[i];
                     uint r2 = m_table[(r1 ^ b) & 0xFF];
                     uint r3 = r1 >> 8;
                     r1 = r2 ^ r3;
@@ -171,7 +204,8 @@
             } else {
                 uint r1 = m_register & WidthMask(m_widthBits);
 
-                foreach (byte b in value) {
+                for (int i = offset; i < end; i++) {
+                    byte b = value[i];
                     uint r2 = m_table[(r1 >> (m_widthBits - 8)) ^ b & 0xFF];
                     uint r3 = (r1 << 8) & WidthMask(m_widthBits);
                     r1 = r2 ^ r3;
